The resend prompt for the registration code counts down once per call but never finishes. Once the count reaches zero, the next call shows "0秒后重发" and the number then goes negative, so every caller has to spot the end and supply its own wording. Callers should be able to ask for a countdown that stops at zero, shows 重新发送 once the wait is over, and tells them whether a resend is allowed. It should also be reachable by method name through Execute. The existing prompt must behave exactly as it does today for those already using it.

取重发注册验证码提示 does two things on each call: it builds the text from the current value of self重发计时 followed by "秒后重发", then it subtracts one. There is no condition around either statement, and the comment above them already admits that nothing stops the count from going below zero. The method is therefore only half of a countdown. It knows how to take a step, but not when the steps are over.

The values show where it goes wrong. With 60 coming in, the text is "60秒后重发" and the count leaves as 59, which is right. With 1 coming in, the text is "1秒后重发" and the count leaves as 0, also right. The next call gets 0, produces "0秒后重发" and leaves -1, and the one after that would show "-1秒后重发". A caller that wants a sensible prompt at the end has to look at the number itself, stop calling in time, and invent a text for the finished state.

The tempting fix is to clamp inside the existing method, but I don't want to do that. The count is a ref parameter, so its value after the call is part of what callers get. Some caller may well treat -1 as its signal to stop a timer; if the count stayed at 0 forever, such a caller would never finish. I can't rule that out from this code, so the old method keeps its statements untouched and only its comment gains a pointer to the stopping variant.

What I add instead is a second method, 推进重发倒计时, taking the same count and text by reference plus a bool, _可重发, that says whether a resend is allowed. I prefer a separate name to an overload. Execute picks the operation by comparing the method name, so an overload would have to be told apart by the length of the array, which is easy to get wrong. If the framework also looks methods up by name through reflection, which still has to be checked, two methods sharing a name could become ambiguous as well.

While the count is above zero, the new method hands over to 取重发注册验证码提示 and sets the flag to false. That keeps the wording of the running prompt and the order of text before decrement in one place. With 60 it gives "60秒后重发", 59 and false, the same text and count as the old method. With 1 it gives "1秒后重发", 0 and false, so the last second is still displayed for a full step before the resend opens up.

At zero or below, the method sets the count to 0, the text to 重新发送 and the flag to true. An input of 0 gives exactly that instead of "0秒后重发" and -1, and an input of -5 gives the same result. Pinning the count to 0 means further calls with the same variables change nothing more, so a timer that ticks once or twice too often does no harm. To start another wait, the caller simply puts a positive number back into the count; no other state is kept, so nothing needs resetting in the object.

The flag is purely an output. Both branches assign it, so whatever the caller passes in has no influence on the result. I considered deriving readiness from the text alone, but comparing display strings is brittle, and a count of 0 is ambiguous: it is also what the step from 1 leaves behind while "1秒后重发" is still on screen. Only the bool separates those two moments cleanly. The finished text goes into a private constant, 重发就绪文本, next to the constructor, so the wording has a name.

Execute needs its own branch, since callers that work through a method name and an object array would otherwise have no way in. The branch unpacks an int, a string and a bool from slots 0, 1 and 2 with the same direct casts as the others, and writes all three back into the same slots. Slot 2 must therefore hold a boxed bool even though its incoming value is ignored. Reusing one array across calls carries the count forward naturally.

The class implements interfaces declared elsewhere, and I leave those alone. A caller holding only one of them probably has to go through Execute until the interface gains the method. The new method uses the same try and rethrow as its neighbours, so an exception surfaces with its message in the familiar form. The header comment also gets a mention of the stopping countdown, because it lists what the class offers.

A test should pin down the boundary: 2, 1 and 0 in sequence through one array, checking text, count and flag each time, then another call to show that the finished state holds. A negative start should land in that same state. Passing true in slot 2 together with a positive count should come back false. Finally, the old method should still turn 0 into "0秒后重发" and -1, because leaving it as it is forms part of the promise.

@@ -1,7 +1,8 @@
 /*
  * Backs the client login window: saving, removing and reading entries through
  * JallaLin.PasswordFile, querying the 锁定大小写 flag and the GetMarginWH width and height, showing a
- * message box, and building prompt and title strings. The external calls pack their arguments into
+ * message box, and building prompt and title strings, including a resend countdown that stops at
+ * zero and reports when a resend is allowed. The external calls pack their arguments into
  * an object array, call VisCore.Invoke, and copy non-null result slots back into ref parameters.
  * Execute dispatches by method name, unpacking a parameter array and writing the ref results back
  * into the same slots, so callers read outputs from the array they passed in.
@@ -14,6 +15,9 @@
     public class 客户端登录窗口57247786Impl : 客户端登录窗口57247786_a, 客户端登录窗口57247786_m, Vis.Framework.Core.IExecuteBase  
     {
         public 客户端登录窗口57247786Impl(){}
+
+        // Shown by 推进重发倒计时 once the wait is over.
+        private const string 重发就绪文本 = "重新发送";
 		
         [Vis.Framework.Core.IsEvent("false")]
 		public void Show()
@@ -126,9 +130,41 @@
 		    try
             {
 				// The text is built before the decrement, so a count of 60 shows "60秒后重发" and
-				// leaves 59; nothing stops the count from going below zero.
+				// leaves 59; nothing here stops the count from going below zero. Callers that need
+				// the countdown to stop at zero use 推进重发倒计时 instead.
 				self重发文本 = self重发计时 + "秒后重发";
 					self重发计时 = self重发计时 - 1;
+				
+				
+
+            }
+            catch(System.Exception __e__)
+            {
+                throw new System.Exception(__e__.Message);
+            }
+			}
+        
+        [Vis.Framework.Core.IsEvent("false")]
+		public void 推进重发倒计时(ref int self重发计时 ,ref string self重发文本 ,ref bool _可重发)
+        {    
+		    try
+            {
+				// _可重发 is output only: both branches assign it, so the incoming value is ignored.
+				if(self重发计时 > 0)
+				{
+					// The running text and the decrement stay in one place. A count of 1 still
+					// shows its own second and leaves 0; the next call reports the end.
+					取重发注册验证码提示(ref self重发计时, ref self重发文本);
+					_可重发 = false;
+				}
+				else
+				{
+					// The count is held at zero, so extra calls after the end change nothing. A
+					// positive count set by the caller starts the next wait.
+					self重发计时 = 0;
+					self重发文本 = 重发就绪文本;
+					_可重发 = true;
+				}
 				
 				
 
@@ -332,6 +368,17 @@
 				取重发注册验证码提示( ref p1, ref p2);
 				_c___paramters[0] = p1;
 				_c___paramters[1] = p2;
+			}
+			 // Slot 2 must hold a boxed bool, although only its value after the call has a meaning.
+			 if(_c_method == "推进重发倒计时")
+			{
+				int p1 = (int)_c___paramters[0];
+				string p2 = (string)_c___paramters[1];
+				bool p3 = (bool)_c___paramters[2];
+				推进重发倒计时( ref p1, ref p2, ref p3);
+				_c___paramters[0] = p1;
+				_c___paramters[1] = p2;
+				_c___paramters[2] = p3;
 			}
 			 if(_c_method == "ShowMessageBox")
 			{
